The form field export always writes the whole form. Every field and group in the tree ends up in the output, apart from nodes the writer already leaves out, so someone who needs only a few values has to strip the rest afterwards.

Let calling code supply the full, dot-separated names of the fields it wants. Naming a group should bring in everything beneath it, and parent groups should appear only where needed to hold a chosen field. A name that matches nothing must fail before anything is written. Exports that supply no names must come out exactly as today.

Today the writer takes a form and a stream and nothing else. `CreateFormDictionary` hands the complete result of `form.GetFieldTree()` to `CreateFieldArray`, which walks each node and inserts whatever dictionary comes back. The only way a node drops out is `TryGetRootField` returning true, and callers have no say in that. The need follows directly: the walk has no notion of which fields were asked for, so the output is all or nothing.

I want the selection to be a set of full names, where a full name is the chain of keys from the top of the tree joined by periods. That is the usual way to address a field in a PDF form, and the walk already has the material for it, since each node gives its key through `GetKey()`. A predicate over field objects would be shorter, but it could only judge nodes that have a form field. Groups are exactly the nodes where `formField` is null, so a caller could not ask for a group as such.

The selection has to be applied during the walk and not on the finished dictionaries. Afterwards I would have to read keys back out of PDF objects and cut pieces from nested arrays, while during the walk the parent's name and the node are both at hand. This means `CreateFieldArray` and `CreateFieldDictionary` have to carry two more things downwards: the name of the parent, and whether an ancestor has already been chosen. They also stop being static, because they need the set of names held by the writer.

The flag passed downwards is what keeps existing exports the same. With no names supplied, the walk starts with it set to true, so every node counts as chosen and the new early return never fires. A group whose array is empty is still written with that empty array in this mode, as it is now. Program code builds this writer with just the form and the stream, so that constructor stays and simply passes null for the names.

For a group, the order of work has to change. At present the dictionary is created and given its key first, and the nested array is built afterwards. With a selection I can only tell whether an unchosen group is needed once its kids have been walked, so the array comes first and the dictionary second. If the group is not chosen and the array has a `Count` of zero, the method returns null, and the existing null check in `CreateFieldArray` skips it. The cast to `PdfFormField` stays where a node has no form field, so a node of another type still throws there, even when it was not asked for.

Take a form with a group `address` holding the fields `city` and `street`, plus a top-level field `notes`. Under the present lines the array has two entries, `address` with both kids and `notes`. With the single name `address.city`, the new walk reaches `address`, finds it not chosen, and goes into its kids. There `city` matches and is written, `street` returns null, and `address` is kept because its array has one entry. `notes` returns null, so the top array holds one entry. Supplying `address` instead gives that group with both kids, because the flag is true for everything below it.

A misspelt name is the case that worries me most. If `adress.city` were quietly ignored, the result would be a valid document with an empty field array, and the loss might only be noticed by whoever reads it. So I keep a second set holding the names not yet met, take a name out when its node is reached, and throw an `InvalidOperationException` listing whatever is left. `Import` builds the catalog as an argument to the document writer's constructor, so a failure while building it comes before this class hands the stream on.

Some details of that check matter. The lookup has to run even below a chosen group, otherwise supplying both `address` and `address.city` would report the second as unmatched. It must test the full set and not the shrinking one, so that two nodes sharing a full name are both written. The set of unmet names is rebuilt for each run, so a second call to `Import` checks afresh. A name belonging to a node that `TryGetRootField` excludes is reported too, which seems right, since the caller asked for something that will not be written.

An empty sequence is different from null: it means nothing is wanted, and it yields an empty field array without an error. Names are compared ordinally, so case matters. A node with an empty or null key takes its parent's name and adds no stray period. I expect `GetKey()` to return a string, given that it goes straight into `PdfString.Create`, but that is worth confirming when building.

Tests should pin down that an export without names is unchanged, including a group with no written kids. Beyond that they should cover one nested field, a whole group, a group together with one of its own fields, an empty selection, and an unknown name, where the stream's length should still be zero after the exception.

@@ -2,11 +2,24 @@
 /// Writes a form's field values to a stream as a small standalone document: a catalog holding a
 /// form dictionary whose field array mirrors the form's field tree. The tree is built recursively.
 /// Each node becomes a dictionary holding its key and either a value or a nested field array for
-/// its kids. The finished catalog goes to a document writer.
+/// its kids. The finished catalog goes to a document writer. The output can be limited to chosen
+/// fields by their full names, which are the keys from the top of the tree joined by periods;
+/// naming a group chooses everything below it.
 /// </summary>
 internal sealed class PdfFormFieldsWriter : FormDataExporter
 {
-    internal PdfFormFieldsWriter(GemBox.Pdf.Forms.PdfInteractiveForm form, System.IO.Stream stream) : base(form, stream) { }
+    // Full names of the fields and groups to write, or null to write the whole form.
+    private readonly System.Collections.Generic.HashSet<string> selectedNames;
+    // The selected names that the current run has not met in the field tree yet.
+    private System.Collections.Generic.HashSet<string> unmatchedNames;
+    internal PdfFormFieldsWriter(GemBox.Pdf.Forms.PdfInteractiveForm form, System.IO.Stream stream) : this(form, stream, null) { }
+    internal PdfFormFieldsWriter(GemBox.Pdf.Forms.PdfInteractiveForm form, System.IO.Stream stream, System.Collections.Generic.IEnumerable<string> fieldNames) : base(form, stream)
+    {
+        if (fieldNames != null)
+        {
+            selectedNames = new System.Collections.Generic.HashSet<string>(fieldNames, System.StringComparer.Ordinal);
+        }
+    }
     public override void Import()
     {
         var writer = new FormDataDocumentWriter(CreateCatalog(), stream);
@@ -22,15 +35,24 @@
     private GemBox.Pdf.Objects.PdfDictionary CreateFormDictionary()
     {
         var dictionary = GemBox.Pdf.Objects.PdfDictionary.Create();
-        dictionary.SetEntry(InteractiveFormParser.FieldsEntry, CreateFieldArray(form.GetFieldTree()));
+        if (selectedNames != null)
+        {
+            unmatchedNames = new System.Collections.Generic.HashSet<string>(selectedNames, System.StringComparer.Ordinal);
+        }
+        // Without a selection every node counts as selected from the top of the tree.
+        dictionary.SetEntry(InteractiveFormParser.FieldsEntry, CreateFieldArray(form.GetFieldTree(), null, selectedNames == null));
+        if (selectedNames != null && unmatchedNames.Count > 0)
+        {
+            throw new System.InvalidOperationException("The form has no field to write with the name: " + string.Join(", ", unmatchedNames));
+        }
         return dictionary;
     }
-    private static GemBox.Pdf.Objects.PdfArray CreateFieldArray(FormFieldCollection fields)
+    private GemBox.Pdf.Objects.PdfArray CreateFieldArray(FormFieldCollection fields, string parentName, bool selected)
     {
         var array = GemBox.Pdf.Objects.PdfArray.Create();
         foreach (IOperationState field in fields)
         {
-            var entry = CreateFieldDictionary(field);
+            var entry = CreateFieldDictionary(field, parentName, selected);
             if (entry != null)
             {
                 // Nodes that produced no dictionary are skipped, so the array holds only the
@@ -40,7 +62,7 @@
         }
         return array;
     }
-    private static GemBox.Pdf.Objects.PdfDictionary CreateFieldDictionary(IOperationState node)
+    private GemBox.Pdf.Objects.PdfDictionary CreateFieldDictionary(IOperationState node, string parentName, bool selected)
     {
         // A node for which TryGetRootField returns true is left out of its parent's array;
         // otherwise a non-null formField supplies a value, and a null one means the node's kids
@@ -49,17 +71,36 @@
         {
             return null;
         }
+        var key = node.GetKey();
+        var fullName = CombineName(parentName, key);
+        // Looked up below a selected group as well, so that naming both a group and one of its
+        // fields does not leave the field's name unmatched.
+        if (selectedNames != null && selectedNames.Contains(fullName))
+        {
+            unmatchedNames.Remove(fullName);
+            selected = true;
+        }
+        GemBox.Pdf.Objects.PdfArray kids = null;
+        if (formField == null)
+        {
+            // Casts any node without a form field to PdfFormField; a node of another type throws
+            // InvalidCastException here.
+            kids = CreateFieldArray(((PdfFormField)node).GetKids(), fullName, selected);
+        }
+        // A node that is not selected is written only to hold selected fields below it.
+        if (!selected && (kids == null || kids.Count == 0))
+        {
+            return null;
+        }
         var dictionary = GemBox.Pdf.Objects.PdfDictionary.Create();
-        dictionary.SetEntry(InteractiveFormParser.DefaultAppearanceEntry, GemBox.Pdf.Objects.PdfString.Create(node.GetKey()));
+        dictionary.SetEntry(InteractiveFormParser.DefaultAppearanceEntry, GemBox.Pdf.Objects.PdfString.Create(key));
         if (formField != null)
         {
             dictionary.SetEntry(InteractiveFormParser.FlagsEntry, CreateFieldValue(formField));
         }
         else
         {
-            // Casts any node without a form field to PdfFormField; a node of another type throws
-            // InvalidCastException here.
-            dictionary.SetEntry(InteractiveFormParser.AnnotationsEntry, CreateFieldArray(((PdfFormField)node).GetKids()));
+            dictionary.SetEntry(InteractiveFormParser.AnnotationsEntry, kids);
         }
         return dictionary;
     }
@@ -92,4 +133,13 @@
             default: return null;
         }
     }
+    private static string CombineName(string parentName, string key)
+    {
+        // A node without a key of its own goes by its parent's name.
+        if (string.IsNullOrEmpty(key))
+        {
+            return parentName;
+        }
+        return string.IsNullOrEmpty(parentName) ? key : parentName + "." + key;
+    }
 }
